The constructor has to allocate all five bird collections by hand before any Add call runs. A comment is the only thing enforcing that order. Each collection should exist as soon as its field is declared, so populating lists can't be broken by reordering statements. Nothing callers see should change.

Today the five `ObservableCollection<BirdsModel>` backing fields are declared without a value. The constructor fills them in with five `new ObservableCollection<BirdsModel>()` assignments before the first `_birdsTwo.Add`. A comment above those assignments explains why: calling Add on a field that is still null would throw `NullReferenceException`. So the class depends on an ordering rule that lives only in a comment. The declaration of each field sits far from the line that makes it usable. Anyone who moves an Add block upward, or adds a sixth list and forgets its allocation line, gets a crash at construction.

The simpler shape is to give each field its empty collection where it is declared. C# runs field initializers before the constructor body, so every collection already exists when the first Add executes. That makes the five assignments and their warning comment unnecessary. I considered folding the repeated setter bodies into a shared helper instead. That would touch all five properties and the notification path, which is a larger change than the actual awkwardness here. The allocation is the piece that carries a hidden hazard, so I fix only that. I leave `_pageTitle` alone because it is a plain string and has no ordering concern.

The summary comment above the fields says they are "non-null after construction". After the change that is still true, but it understates things, so I reword it to say they start as empty collections at declaration. The comment that `_birds` stays empty until something adds to it or replaces it still holds. The constructor's own summary says it writes to the fields directly and raises no PropertyChanged, and that stays accurate. Field initializers don't go through the setters either.

Observable behaviour should be identical. Under both versions, a freshly built view model gives `Birds.Count == 0`, `BirdsTwo.Count == 17`, and 15 each for `BirdsThree`, `BirdsFour` and `BirdsFive`, with the same items in the same insertion order. A test should pin those counts, check that `Birds` is non-null and empty, and check that no PropertyChanged fires during construction.

@@ -21,14 +21,15 @@
     public class CarouselPageViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// These backing fields are non-null after construction and stay so unless a setter assigns
-        /// null. _birds stays empty until something adds to it or replaces it.
-        /// </summary>
-        private ObservableCollection<BirdsModel> _birds;   
-        private ObservableCollection<BirdsModel> _birdsTwo;  
-        private ObservableCollection<BirdsModel> _birdsThree;
-        private ObservableCollection<BirdsModel> _birdsFour;
-        private ObservableCollection<BirdsModel> _birdsFive;
+        /// These backing fields start as empty collections at declaration, so they are non-null
+        /// before the constructor body runs and stay so unless a setter assigns null. _birds stays
+        /// empty until something adds to it or replaces it.
+        /// </summary>
+        private ObservableCollection<BirdsModel> _birds = new ObservableCollection<BirdsModel>();
+        private ObservableCollection<BirdsModel> _birdsTwo = new ObservableCollection<BirdsModel>();
+        private ObservableCollection<BirdsModel> _birdsThree = new ObservableCollection<BirdsModel>();
+        private ObservableCollection<BirdsModel> _birdsFour = new ObservableCollection<BirdsModel>();
+        private ObservableCollection<BirdsModel> _birdsFive = new ObservableCollection<BirdsModel>();
         private string _pageTitle;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,14 +40,6 @@
         public CarouselPageViewModel()
         {
             _pageTitle = "CarouselViewChallege";
-
-            // All five collections must exist before the Add calls below, since calling Add on a
-            // field that is still null would throw NullReferenceException.
-            _birds = new ObservableCollection<BirdsModel>();
-            _birdsTwo = new ObservableCollection<BirdsModel>();
-            _birdsThree = new ObservableCollection<BirdsModel>();
-            _birdsFour = new ObservableCollection<BirdsModel>();
-            _birdsFive = new ObservableCollection<BirdsModel>();
 
             //Second
             _birdsTwo.Add(new BirdsModel { Title = "D.R Horton", ImagePath = "DRhorton.png" });
